The look of a PaneButton does not always match IsSelected. If it is selected before it has loaded, the layout grid gets no tint and stays that way. An icon assigned while the button is selected keeps its own fill, and an icon taken out keeps the selected fill. Paths inside inner panels, or in an icon wrapped in something other than a plain Canvas, are never recolored.

A selected button should look selected whatever the order in which it is set up, with every path in nested panels, borders and viewboxes following the selection. A button that was never selected should leave its icon's own fill alone.

The whole selected look is produced in one place, OnIsSelectedPropertyChanged, and only at the moment IsSelected changes value. Everything that happens before or after that moment is missed. I see three distinct gaps that share this cause: the brushes may not be ready, the icon may arrive later, and the icon may have a shape the callback does not look into.

The brush gap is the plainest. The selected branch assigns m_selectedButtonGridBrush to layoutGrid.Background as its second step, and SetUpBrushes is called only further down, inside the branches that recolor an icon. Before that call the field holds a bare new SolidColorBrush(), which has no visible colour. A button selected before Loaded therefore gets a background that paints nothing.

It does not heal itself either. SetUpBrushes replaces the field with another brush object instead of configuring the existing one, so the layout grid keeps the empty brush it was handed. PaneButton_Loaded calls SetUpBrushes but assigns nothing to the grid. Only deselecting and selecting again brings the tint in.

The icon gap comes from IconProperty being registered without a callback. If IsSelected becomes true while Icon is null, the null check skips the recoloring, and assigning the icon afterwards triggers nothing. The same holds for swapping one icon for another on a selected button: the newcomer shows its own fill, and the one that left still carries m_selectedBrush, which looks wrong if it is later put back on a deselected button.

The shape gap is in the type tests. The callback compares Icon.GetType() with exactly Path or exactly Canvas, and for a Canvas it visits only the direct Path children. A Grid, a class derived from Canvas, or a Viewbox around a Canvas is ignored entirely, and a path one panel deeper is passed over. The existing remark starts with "right now", so I read this as a limit that was accepted for the time being and not as a rule to preserve.

I want one instance method that puts the button into a given selection state, and I want every event that can disturb the look to go through it or through the fill helper beneath it. ApplySelectionLook calls SetUpBrushes first, then sets the visibility and background, then fills the icon. With that order the tint can no longer depend on whether an icon happens to be present. The static callback shrinks to a cast and one call.

The smaller alternative is to move SetUpBrushes to the top of the callback and leave the rest alone. That cures the tint but neither of the icon problems, and it keeps two nearly identical branches that would each need the deeper search. Building the brushes in the constructor has the same shortcoming. Since both branches differ only in the visibility, the background and the fill brush, merging them is the natural way to extend the search once instead of twice.

For the icon search I use a recursive helper, FillIconPaths. It fills a Path, descends into the children of any Panel, and descends into the Child of any Decorator, which covers Border and Viewbox. A null element matches none of the casts and simply falls through, so an absent icon or an empty border needs no separate check. Other elements, such as text or images, are left as they are. A walk over the visual tree would also be possible, but the visual tree of an icon may not be complete before layout, whereas Children and Child are available as soon as they are set.

Icon then needs a callback of its own. When the button is not selected it returns at once, because today an icon given to a deselected button keeps the fill it was authored with, and I do not want to repaint it grey behind the author's back. When the button is selected, the outgoing icon gets m_normalBrush and the incoming one m_selectedBrush. The order matters: if the new icon is a panel that now contains the old path, the selected fill has to be applied last.

Loaded still has work to do. The XAML loader can assign a container element to a property before it has filled in that element's children, and likewise before the attributes of a Path are all set. The icon callback may then see an empty Canvas, or its fill may be overwritten by the Fill in the markup. So PaneButton_Loaded applies the look again when IsSelected is true. Loaded can be raised more than once for the same control, but the second pass assigns the same brushes and does no harm. A button that is not selected is skipped there, for the same reason as in the icon callback.

Take a button built in code with IsSelected set to true and then Icon set to a Canvas holding one Path with a black fill. Under the present lines backgroundGrid becomes visible, layoutGrid.Background receives the empty brush, the null icon is skipped, and the path stays black for good. Under the new lines the tint brush is real at once, because SetUpBrushes runs first, and assigning the Canvas fills its path with m_selectedBrush.

Take a second button that has loaded, with an icon made of a Canvas holding one Path directly and a Grid with another Path inside it. Selecting it today turns the first path to the selected fill and leaves the second as it was, so the icon is half highlighted. With the recursive helper both take m_selectedBrush, and both take m_normalBrush on deselecting. That last part is a visible change for nested paths: once such a button has been selected, they end up with the normal fill and not their authored one, exactly as direct children already do.

The public surface stays as it is: IconProperty, IsSelectedProperty and the public static callback keep their names and signatures, and the new members are private. OfType was the only thing in the replaced branches that needed System.Linq, and the new helper uses ordinary loops, so that import goes. The comments that tie SetUpBrushes to the icon fill alone also have to be reworded, since the brushes are now ready before the grid is tinted as well.

Tests need an STA thread, and they should pin the order of operations more than the colours. I would check that selecting before Loaded with no icon gives the layout grid a brush with a visible colour; that an icon assigned after selection is recolored; that a replaced icon returns to the normal fill; that a Viewbox around nested panels is followed all the way down; and that an icon assigned to a never-selected button keeps its fill through Loaded. Raising Loaded on a selected button whose Canvas gained a path after assignment would cover the markup case.

@@ -2,12 +2,11 @@
  * Renders a selectable pane button whose IsSelected dependency property drives its look. Selecting
  * it shows a background grid, tints the layout grid and recolors the icon's fill; deselecting it
  * hides the grid, clears the background and restores the normal fill. SetUpBrushes builds the
- * brushes lazily from hex strings. It is called on Loaded and again inside the property callback,
- * because selection may change before the control has loaded. Touch-down and left mouse-down on
- * the content both raise Clicked with the same PinThing value.
+ * brushes lazily from hex strings. It is called on Loaded and again before any brush is applied,
+ * because selection may change before the control has loaded. A selected button also recolors an
+ * icon that is assigned later, and applies its look once more on Loaded. Touch-down and left
+ * mouse-down on the content both raise Clicked with the same PinThing value.
  */
-using System.Linq;
-
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +32,11 @@
             SetUpBrushes();
 
             //anything that has to happen in the instance doesn't have to happen statically, do it here
+            if ( IsSelected ) {
+                // XAML may fill in the icon's children and attributes only after the icon has
+                // been assigned, so the callbacks can have seen an unfinished icon.
+                ApplySelectionLook( true );
+            }
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         SolidColorBrush m_selectedButtonGridBrush = new SolidColorBrush();
         /// <summary>
         /// Until this runs, the brush fields hold unconfigured SolidColorBrush instances, which is
-        /// why the IsSelected callback calls it before applying an icon fill.
+        /// why it is called before any of them is given to the layout grid or to an icon.
         /// </summary>
         private void SetUpBrushes() {
             if ( ! m_brushesSetUp ) {
@@ -60,7 +64,19 @@
 
         #region PaneButton Properties
         public static DependencyProperty IconProperty =
-            DependencyProperty.Register( "Icon", typeof( UIElement ), typeof( PaneButton ) );
+            DependencyProperty.Register( "Icon", typeof( UIElement ), typeof( PaneButton ),
+                                         new PropertyMetadata( OnIconPropertyChanged ) );
+        private static void OnIconPropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e ) {
+            PaneButton paneButton = (PaneButton)sender;
+            // A button that is not selected leaves a new icon with the fill it came with.
+            if ( ! paneButton.IsSelected ) {
+                return;
+            }
+            paneButton.SetUpBrushes();
+            // The old icon goes first, because the new one may contain it.
+            FillIconPaths( (UIElement)e.OldValue, paneButton.m_normalBrush );
+            FillIconPaths( (UIElement)e.NewValue, paneButton.m_selectedBrush );
+        }
         public UIElement Icon {
             get {
                 return (UIElement)GetValue( IconProperty ); 
@@ -81,46 +97,7 @@
             // The static callback reaches instance members through the sender, which is the
             // PaneButton whose property changed.
             PaneButton paneButton = (PaneButton)sender;
-            bool newValue = (bool)e.NewValue;
-            if ( newValue == true ) {
-                paneButton.backgroundGrid.Visibility = Visibility.Visible;
-                paneButton.layoutGrid.Background = paneButton.m_selectedButtonGridBrush;
-                if ( paneButton.Icon != null ) {
-                    //right now icon has to be a Canvas or a Path, and that canvas can only have paths fill changed
-                    if ( paneButton.Icon.GetType() == typeof( System.Windows.Shapes.Path ) ) {
-                        var icon = paneButton.Icon as System.Windows.Shapes.Path;
-                        paneButton.SetUpBrushes();
-                        icon.Fill = paneButton.m_selectedBrush;
-                    } else if ( paneButton.Icon.GetType() == typeof( Canvas ) ) {
-                        var icon = paneButton.Icon as Canvas;
-                        paneButton.SetUpBrushes();
-                        // Only direct Path children of the Canvas are recolored; paths nested
-                        // inside inner panels keep their fill.
-                        foreach ( var target in icon.Children.OfType<Path>() ) {
-                            target.Fill = paneButton.m_selectedBrush;
-                        }
-                    }
-                }
-            } else if ( newValue == false ) {
-                paneButton.backgroundGrid.Visibility = Visibility.Hidden;
-                // The deselected branch mirrors the selected one, using the normal brush and a
-                // transparent background.
-                paneButton.layoutGrid.Background = Brushes.Transparent;
-                if ( paneButton.Icon != null ) {
-                    //right now icon has to be a Canvas or a Path, and that canvas can only have paths fill changed
-                    if ( paneButton.Icon.GetType() == typeof( System.Windows.Shapes.Path ) ) {
-                        var icon = paneButton.Icon as System.Windows.Shapes.Path;
-                        paneButton.SetUpBrushes();
-                        icon.Fill = paneButton.m_normalBrush;
-                    } else if ( paneButton.Icon.GetType() == typeof( Canvas ) ) {
-                        var icon = paneButton.Icon as Canvas;
-                        paneButton.SetUpBrushes();
-                        foreach ( var target in icon.Children.OfType<Path>() ) {
-                            target.Fill = paneButton.m_normalBrush;
-                        }
-                    }
-                }
-            }
+            paneButton.ApplySelectionLook( (bool)e.NewValue );
         }
         public bool IsSelected {
             get {
@@ -128,6 +105,51 @@
             }
             set {
                 SetValue( IsSelectedProperty, value ); 
+            }
+        }
+        #endregion
+
+        #region PaneButton Selection Look
+        /// <summary>
+        /// Puts the grids and the current icon into the selected or the normal look. Applying the
+        /// same look twice is harmless.
+        /// </summary>
+        private void ApplySelectionLook( bool selected ) {
+            SetUpBrushes();
+
+            if ( selected ) {
+                backgroundGrid.Visibility = Visibility.Visible;
+                layoutGrid.Background = m_selectedButtonGridBrush;
+                FillIconPaths( Icon, m_selectedBrush );
+            } else {
+                backgroundGrid.Visibility = Visibility.Hidden;
+                layoutGrid.Background = Brushes.Transparent;
+                FillIconPaths( Icon, m_normalBrush );
+            }
+        }
+
+        /// <summary>
+        /// Fills every Path in the icon, looking inside panels and single-child wrappers such as
+        /// Border and Viewbox. Other elements, and null, are left alone.
+        /// </summary>
+        private static void FillIconPaths( UIElement element, Brush fill ) {
+            var path = element as System.Windows.Shapes.Path;
+            if ( path != null ) {
+                path.Fill = fill;
+                return;
+            }
+
+            var panel = element as System.Windows.Controls.Panel;
+            if ( panel != null ) {
+                foreach ( UIElement child in panel.Children ) {
+                    FillIconPaths( child, fill );
+                }
+                return;
+            }
+
+            var wrapper = element as System.Windows.Controls.Decorator;
+            if ( wrapper != null ) {
+                FillIconPaths( wrapper.Child, fill );
             }
         }
         #endregion
